Document tables get a UDO when they are created, but the UDO never has any line tables attached. A header table with its own lines table therefore ends up as a UDO without lines. A document table should be able to name the line tables its UDO owns.

Today `AddObject` only runs for `bott_Document` tables. It sets `Code`, `Name`, `TableName` and `ObjectType = boud_Document` and then calls `udo.Add()`. Nothing touches `udo.ChildTables`. The program probably has line tables of type `bott_DocumentLines`, such as the table behind `UdoLineTable`. Those tables get created, but they can never become rows of their header's UDO. Anyone who needs that has to register the UDO by hand or rebuild it outside the add-on.

A table can already describe its fields by overriding `GetFields`. Listing child tables the same way fits the class, but it has to be a virtual method with an empty default, not another abstract member. The existing subclasses override only `GetFields`, and they must keep compiling and behaving exactly as now. I return plain table names because a child of a UDO is identified by its user table name. I also set `ObjectName` to that same name, which is the usual choice. I considered adding a settable list property beside `TableName`, but a virtual method matches how fields are declared and keeps the definition inside the subclass.

The `ChildTables` collection starts with one empty row. So for the first child I only fill in that row, and for each later child I call `ChildTables.Add()` before filling it. This avoids leaving a trailing empty child row behind. The child tables have to exist in the company before the header's UDO is added. I state this in the doc comment, so callers know to create line tables before the header table. The early return on `udo.GetByKey(TableName)` stays as it is. An existing UDO is left untouched, and children are not added to it afterwards. That matches the "add only what is missing" contract in the class summary.

Take a document table whose override returns one name, "PRM_LINES". Today its UDO is added with no child tables. With the change, the UDO is added with one child table, "PRM_LINES". A document table that does not override the method gets an empty list, the loop runs zero times, and the UDO is added exactly as before. A test should check both cases, plus the case with two children, which must produce exactly two child rows.

@@ -17,6 +17,15 @@
 		public BoYesNoEnum Archivable { get; set; }
 
 		public abstract List<AbstractField> GetFields();
+
+		/// <summary>
+		/// Names of the line tables (bott_DocumentLines) owned by the UDO of this document table.
+		/// Empty by default. The line tables must already exist when this table is created.
+		/// </summary>
+		public virtual List<string> GetChildTables()
+		{
+			return new List<string>();
+		}
 
 		public void Create(Company company)
 		{
@@ -104,6 +113,14 @@
 				udo.Name = TableDescription;
 				udo.TableName = TableName;
 				udo.ObjectType = BoUDOObjType.boud_Document;
+				var childTables = GetChildTables();
+				for (int i = 0; i < childTables.Count; i++)
+				{
+					if (i > 0)
+						udo.ChildTables.Add();
+					udo.ChildTables.TableName = childTables[i];
+					udo.ChildTables.ObjectName = childTables[i];
+				}
 				if (udo.Add() != 0)
 					throw new SAPCannotAddUDFException($"Nie można dodać obiektu {TableName}.", company.GetLastErrorDescription());
 			}
